In the calendar job pane, the rule for how a job's runtime status looks is spelled out twice while the job list is filled: once for the colour and once for the icon. The alert icon markup is also pasted in two places. Adding or adjusting a status means keeping several long lines in step, and a miss gives a mismatched avatar. Please have each status's look decided in one place and make the list-building code short enough to read. Titles, sub-texts, colours, icons, ordering and selection must all stay exactly as they are today.

The loop that fills the list does too much inline. For every job it constructs a list item, formats the sub-text, and then runs two switch expressions over the same job.RuntimeStatus value. The first picks AvatarColor and the second picks AvatarIcon. Both have the same four arms: "Completed", "Running", "Failed" and the discard. That is really one decision, the look of a status, written as two parallel tables that nothing keeps aligned.

The icon table is the harder one to maintain. Each arm carries a full run of escaped SVG markup, so the line is far wider than any screen, and the status name at its start is easy to lose. The "Failed" arm and the discard arm hold exactly the same markup. A reader has to compare two long strings character by character to learn that, which is why the existing comment has to spell it out.

The risk is in the next change rather than in today's output. Suppose someone wants a distinct look for a further status. They have to add an arm to the colour switch and another to the icon switch, and the compiler says nothing if one is forgotten, because the discard arm catches it. The result would be an avatar with a new colour and the fallback icon, or the reverse.

So I want one switch that returns the colour and the icon together. GetStatusAppearance takes the runtime status and returns a tuple, and each arm names both halves. Leaving out the icon for a new status then stops being a silent slip, since an arm that yields only a colour does not fit the tuple. The matching remains a switch over the same string literals, so it is still exact and case-sensitive.

The markup moves into three private constants: CompletedIcon, RunningIcon and FailedIcon. The discard arm refers to FailedIcon directly, which makes the sharing visible in the code instead of only in a comment. I copy the strings across unchanged, including the escaped quotes and the group elements in the running icon. Since they are compile-time constants, each item still receives a plain string exactly as it does now.

MudBlazor ships its own icon set, and it would be tempting to replace these strings with references to it. I am not doing that here. Whether the library's markup matches these literals probably depends on the installed version, and a small difference would change what users see. That swap can be judged separately, and having each icon defined once makes it easier to do later.

A dictionary keyed by status is the other obvious shape. It would need a lookup with a fallback, plus separate handling for a null status, because a dictionary lookup throws on a null key. The switch already sends null to the discard arm without any extra code, and it matches what the loop uses now. Keeping the switch is the smaller step and carries less risk of altering behaviour.

Item construction goes into its own method, CreateListItem, which takes a job and returns the finished item. The loop body shrinks to adding that result to Items. I keep the foreach over jobs.OrderByDescending(x=>x.LastTime) rather than turning it into a projection that assigns a whole new list. The ordering and the way Items is filled then stay precisely as written, including what happens if something throws partway through.

The other repetition is the qualified name of the list control's nested PanelListItem type. It appears in the Items field on both sides of the assignment, in the cast for the "Items" attribute, in the callback's type argument, in the loop and in the JobSelectionChanged parameter. A using alias gives it a short name for all of them. I put the alias inside the namespace block, so the control's name still resolves through the imports at the top of the file and I need not hard-code its namespace.

The alias is only a second name for the same type, so the render code keeps its meaning. The cast still produces the same IList, and EventCallback.Factory.Create still gets the same type argument, with this component as receiver. The sequence numbers 6 and 7 stay attached to the same attributes. The public JobListItem class nested in the pane is a different type with its own properties, and I leave it alone, since other code may refer to it.

Take a job with status "Running" and a LastTime of 14:05 UTC on 3 March 2024, on a machine set to UTC with an English culture. Under the present lines the sub-text is "Running  Mar 03-03-24 02:05 PM", the colour is Primary and the icon is the running markup. Under the new lines the same format string yields the same text, and GetStatusAppearance returns Primary with RunningIcon, which holds that same markup.

Now take a status of "completed" in lower case. Today neither switch matches it, so the colour switch gives Default and the icon switch gives the alert markup from its discard arm. With the single switch it misses the "Completed" arm once, and the discard arm returns Default with FailedIcon, the same pair. A null status takes that route too, so I declare the parameter as a nullable string to say so honestly.

The comment inside the loop currently explains both the sub-text format and the status mapping, and it would be stranded if it stayed there. I split it between the two methods it describes. The part about two spaces, local time and the default DateTime goes with CreateListItem. The part about exact matching and the fallback goes with GetStatusAppearance. Neither statement changes in substance, because neither behaviour does.

A test should pin the visible result rather than the private methods. Rendering the pane with jobs whose statuses are "Completed", "Running", "Failed", "completed" and null, and checking colour and icon as a pair for each, would cover every arm and the fallback. One job without a LastTime is worth including, since its sub-text comes from the default DateTime. A check that choosing an item still stores its title would cover the retyped callback.

@@ -15,6 +15,8 @@
 
 namespace BraroLio.Settlements.FrontEnd.Pages.HomeComponents
 {
+    using PanelListItem = AlsalioLeftPanelListView2.PanelListItem;
+
     [Authorize]
     public class CalendarJobPane: ComponentBase
     {
@@ -29,14 +31,28 @@
         /// Replaced with a new list on every parameter set, so items from an earlier load never
         /// pile up. The list control receives this list as its Items at render time.
         /// </summary>
-        private List<AlsalioLeftPanelListView2.PanelListItem> Items 
-            = new List<AlsalioLeftPanelListView2.PanelListItem>();
+        private List<PanelListItem> Items = new List<PanelListItem>();
 
         /// <summary>
         /// Starts empty, so CalendarJobDetail receives an empty JobName until a job is picked in
         /// the list.
         /// </summary>
         private string _selectedJob = string.Empty;
+
+        /// <summary>
+        /// SVG markup of a filled circle with a tick.
+        /// </summary>
+        private const string CompletedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
+
+        /// <summary>
+        /// SVG markup of a filled circle with a running figure.
+        /// </summary>
+        private const string RunningIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M12,2C6.48,2,2,6.48,2,12c0,5.52,4.48,10,10,10s10-4.48,10-10C22,6.48,17.52,2,12,2z M13.5,6c0.55,0,1,0.45,1,1 c0,0.55-0.45,1-1,1s-1-0.45-1-1C12.5,6.45,12.95,6,13.5,6z M16,12c-0.7,0-2.01-0.54-2.91-1.76l-0.41,2.35L14,14.03V18h-1v-3.58 l-1.11-1.21l-0.52,2.64L7.6,15.08l0.2-0.98l2.78,0.57l0.96-4.89L10,10.35V12H9V9.65l3.28-1.21c0.49-0.18,1.03,0.06,1.26,0.53 C14.37,10.67,15.59,11,16,11V12z\"/></g>";
+
+        /// <summary>
+        /// SVG markup of a filled circle with an exclamation mark.
+        /// </summary>
+        private const string FailedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>";
 
         /// <summary>
         /// Lays out a MudGrid with two MudItems that are 3 and 9 of the grid's 12 columns wide.
@@ -53,11 +69,11 @@
                 gridBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(itemBuilder =>
                 {
                     itemBuilder.OpenComponent<AlsalioLeftPanelListView2>(5);
-                    itemBuilder.AddAttribute(6, "Items", (IList<AlsalioLeftPanelListView2.PanelListItem>)Items);
+                    itemBuilder.AddAttribute(6, "Items", (IList<PanelListItem>)Items);
                     // The callback is created with this component as receiver, so after
                     // JobSelectionChanged runs, the pane re-renders and the detail on the right
                     // gets the new job name.
-                    itemBuilder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<AlsalioLeftPanelListView2.PanelListItem>(this, JobSelectionChanged));
+                    itemBuilder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<PanelListItem>(this, JobSelectionChanged));
                     itemBuilder.AddAttribute(8, "Height", "69vh");
                     itemBuilder.CloseComponent();
                 }));
@@ -93,41 +109,48 @@
             // LastTime compare as lower than any value, so they fall to the end.
             foreach(var job in jobs.OrderByDescending(x=>x.LastTime))
             {
-                // SubText is the status, two spaces, then LastTime in local time formatted as MMM
-                // dd-MM-yy hh:mm tt; a missing LastTime formats as the default DateTime. Statuses
-                // are matched exactly and case-sensitively. Completed, Running and Failed get the
-                // Success, Primary and Error colours and their own icon markup. Any other value,
-                // for example "completed" or null, gets Default and the same icon markup as
-                // Failed.
-                AlsalioLeftPanelListView2.PanelListItem item = new AlsalioLeftPanelListView2.PanelListItem
-                {
-                    Title = job.Name,
-                    SubText = $"{job.RuntimeStatus}  {job.LastTime.GetValueOrDefault().ToLocalTime():MMM dd-MM-yy hh:mm tt}",
-                    AvatarColor = job.RuntimeStatus switch
-                    {
-                        "Completed" => MudBlazor.Color.Success,
-                        "Running" => MudBlazor.Color.Primary,
-                        "Failed" => MudBlazor.Color.Error,
-                        _ => MudBlazor.Color.Default
-                    },
-                    AvatarIcon = job.RuntimeStatus switch
-                    {
-                        "Completed" => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>",
-                        "Running"=> "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M12,2C6.48,2,2,6.48,2,12c0,5.52,4.48,10,10,10s10-4.48,10-10C22,6.48,17.52,2,12,2z M13.5,6c0.55,0,1,0.45,1,1 c0,0.55-0.45,1-1,1s-1-0.45-1-1C12.5,6.45,12.95,6,13.5,6z M16,12c-0.7,0-2.01-0.54-2.91-1.76l-0.41,2.35L14,14.03V18h-1v-3.58 l-1.11-1.21l-0.52,2.64L7.6,15.08l0.2-0.98l2.78,0.57l0.96-4.89L10,10.35V12H9V9.65l3.28-1.21c0.49-0.18,1.03,0.06,1.26,0.53 C14.37,10.67,15.59,11,16,11V12z\"/></g>",
-                        "Failed" => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>",
-                         _ => "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-2h2v2zm0-4h-2V7h2v6z\"/>"
-
-                    },
-                };
-                Items.Add(item);
+                Items.Add(CreateListItem(job));
             }
         }
 
-        private void JobSelectionChanged(AlsalioLeftPanelListView2.PanelListItem item)
+        /// <summary>
+        /// Builds the list entry for one job. SubText is the status, two spaces, then LastTime in
+        /// local time formatted as MMM dd-MM-yy hh:mm tt; a missing LastTime formats as the
+        /// default DateTime.
+        /// </summary>
+        private static PanelListItem CreateListItem(VJob job)
+        {
+            var (color, icon) = GetStatusAppearance(job.RuntimeStatus);
+            return new PanelListItem
+            {
+                Title = job.Name,
+                SubText = $"{job.RuntimeStatus}  {job.LastTime.GetValueOrDefault().ToLocalTime():MMM dd-MM-yy hh:mm tt}",
+                AvatarColor = color,
+                AvatarIcon = icon
+            };
+        }
+
+        private void JobSelectionChanged(PanelListItem item)
         {
             // Only the title is kept, and it is handed to the detail pane as JobName.
             _selectedJob = item.Title;
             
+        }
+
+        /// <summary>
+        /// Gives the avatar colour and icon markup for a runtime status. Statuses are matched
+        /// exactly and case-sensitively. Any value without its own arm, for example "completed"
+        /// or null, gets Default and the same icon markup as Failed.
+        /// </summary>
+        private static (MudBlazor.Color Color, string Icon) GetStatusAppearance(string? runtimeStatus)
+        {
+            return runtimeStatus switch
+            {
+                "Completed" => (MudBlazor.Color.Success, CompletedIcon),
+                "Running" => (MudBlazor.Color.Primary, RunningIcon),
+                "Failed" => (MudBlazor.Color.Error, FailedIcon),
+                _ => (MudBlazor.Color.Default, FailedIcon)
+            };
         }
 
         public class JobListItem
